Precompute on an easing curve accepts sizes it cannot sample: a zero sample count works from a NaN parameter, a negative one quietly builds nothing, and a bad step size fails late or is stored. A zero-length range should give the finished value; negative counts and non-positive steps should be refused up front, leaving the curve as it was.

Precompute takes sampleCount and stepSize as they come and copies them into the fields before anything checks them. With sampleCount 0 the loop still runs once, t is 0f/0f, and that NaN goes to SamplePoint; point[0] * sampleCount is then NaN too, and casting it to int gives a key that C# leaves unspecified. With sampleCount -5 the loop body never runs, so nothing is sampled and MinKey stays at int.MaxValue. With stepSize 0 the division throws DivideByZeroException, but only after StepSize and the start and end values are overwritten. A stepSize of -10 still snaps key 456 to 450, yet the negative step is kept, and any lookup that moves by it probably goes the wrong way.

I treat the two sizes differently. A zero count has an obvious meaning, a transition with no length, and a caller may well arrive there from a zero duration, so throwing would be harsh. Sampling at t = 1 is the natural answer: x times 0 is 0, so the one key is 0, and it should hold the end of the curve. Returning early with a hand-written entry would also work, but it would duplicate the storing logic and bypass SamplePoint. A negative count or a step of zero or less has no sensible reading, and clamping it to 1 would hide the caller's mistake, so those get ArgumentOutOfRangeException.

The checks have to come before the first assignment, so that a refused call leaves the earlier curve usable. The visible difference for callers is the exception: a zero step changes exception type, while negative sizes now throw where Precompute used to return. For positive sizes t is still index / sampleCount, so a count of 1000 with step 10 snaps key 456 to 450 as before.

A test should pin that a zero count yields the end value at position 0, assuming the curve ends at (1, 1) as the presets presumably do. It should also check that -5 samples, step 0 and step -10 each throw, and that lookups made after a refused call match those made before it.

@@ -115,12 +115,19 @@
         /// <summary>
         /// 创建新的区间的缓动序列集合（最理想的状态下缓动集合应全部映射为0-1的浮点数）
         /// </summary>
-        /// <param name="sampleCount">正整数范围</param>
-        /// <param name="stepSize">步长</param>
+        /// <param name="sampleCount">非负整数范围，为零时只取曲线终点</param>
+        /// <param name="stepSize">步长（正整数）</param>
         /// <param name="startValue">最小值（0-1）</param>
         /// <param name="endValue">最大值（0-1）</param>
+        /// <exception cref="ArgumentOutOfRangeException">采样范围为负数，或步长不是正整数</exception>
         public void Precompute(int sampleCount = 1000, int stepSize = 1, float startValue = 0.0f, float endValue = 1f)
         {
+            // Checked before any field is assigned, so that a rejected call leaves the current
+            // table and its settings intact.
+            if (sampleCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "Sample count must not be negative.");
+            if (stepSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize, "Step size must be positive.");
             this.StartValue = startValue;
             this.EndValue = endValue;
             this.SampleCount = sampleCount;
@@ -130,17 +137,18 @@
             // both.
             this.MaxKey = 0;
             this.MinKey = int.MaxValue;
-            // Runs sampleCount + 1 times so that t reaches both 0 and exactly 1. With a
-            // sampleCount of zero, t is 0f/0f, which is NaN.
+            // Runs sampleCount + 1 times so that t reaches both 0 and exactly 1. A sampleCount of
+            // zero leaves a single sample, which is taken at the end of the curve because a range
+            // without length is already finished.
             for (int index = 0; index <= sampleCount; ++index)
             {
-                float t = (float)index / (float)sampleCount;
+                float t = sampleCount == 0 ? 1f : (float)index / (float)sampleCount;
                 float[] point = this.SamplePoint(t);
                 // x is scaled to the integer range and truncated toward zero; for example, x =
                 // 0.4567 with sampleCount 1000 gives key 456.
                 int key = (int)(point[0] * sampleCount);
                 // Integer division snaps the key down to a multiple of stepSize, so key 456 with
-                // stepSize 10 becomes 450; a stepSize of zero throws DivideByZeroException.
+                // stepSize 10 becomes 450.
                 int stepKey = key / stepSize * stepSize;
                 // When several samples land on the same snapped key, only the first one (smallest
                 // t) is kept.
